The editor menu can only save a level back into the slot it was loaded from, so there is no way to keep the original and store a modified copy next to it. Add a "save as new" choice, answering a button named saveAsButton. It asks for a name like the normal save but always writes to the first free slot. The copy then becomes the level being edited.

Today the saveButton case in FingerGestures_OnFingerTap opens the naming box and sends it StartNaming. Once a name is typed, nameLevel calls CheckLevelSave. That method takes editorScript.currentSaveSlot and only searches for a free slot when the value is -1. So a level that came from LoadSlot, or that has been saved once, always goes back to its own slot. Suppose slots 1 to 3 are taken and slot 3 is open. Saving writes userLevelData003 and userLevelName003 again, and the only copy of the old level is lost. A user who wants a variant of an existing level has no safe way to make one.

The simplest idea would be a new button case that sets editorScript.currentSaveSlot to -1 before naming starts. I don't want that. If the user closes the naming box without saving, the level has quietly lost its slot, and the next plain save would also make a copy. Instead I keep a private flag on the touch manager. It records only how the pending save was started. CheckLevelSave reads the flag, treats the slot as -1 when it is set, and clears it at once. currentSaveSlot is never touched until a save really happens.

Both buttons open the naming box the same way, so I move those two lines into a small StartSaving(bool asNew) helper. It also sets the flag. The plain save button passes false, which also clears a flag left over from a cancelled save-as. A private field is not serialized by Unity, so the inspector and the scene set-up are not affected.

With the new lines and slots 1 to 3 taken while slot 3 is open, the plain save still writes slot 3. The save-as button skips to the search, finds slot 4, and writes userLevelData004 and userLevelName004. It then sets currentSaveSlot to 4 and stores 4 in the currentSaveSlot pref, so the copy is now the level in hand and further plain saves go to slot 4. Slot 3 keeps its data and its old name. For a new level with currentSaveSlot at -1, both buttons behave the same and pick slot 4. The copy is marked untested through the existing UpdateLevelTested(-1) call, just as any fresh save is. Slot keys still come from SlotKey, so the stored format stays the same.

The button itself has to exist in the scene. The editor menu is built in code, and it probably needs a Button("saveAsButton", touch.editorMenu, ...) line next to the saveButton one. That belongs to the scene set-up, not to this class. A test should check three things: that save-as on a loaded slot leaves that slot's data and name unchanged and fills the first free slot, that a plain save after a cancelled save-as still overwrites the current slot, and that a save-as on an unsaved level ends up where a plain save would.

@@ -57,10 +57,8 @@
                     Application.LoadLevel("testLevel");
                 }
                 break;
-            case "saveButton":
-                nameLevelScript.gameObject.SetActiveRecursively(true);
-                nameLevelScript.SendMessage("StartNaming");
-                break;
+            case "saveButton": StartSaving(false); break;
+            case "saveAsButton": StartSaving(true); break;
             case "newUserButton":
                 newUserForm.active = true;
                 newUserForm.SendMessage("StartNewUser");
@@ -98,10 +96,23 @@
         }
     }
 
-    // nameLevel sends this once a name is typed: the level goes to its slot, or the first free one.
+    // Set by the save-as button: the next save goes to a fresh slot even if the level has one.
+    private bool saveAsNew = false;
+
+    // Opens the naming box; asNew sends the save that follows to the first free slot.
+    public virtual void StartSaving(bool asNew)
+    {
+        saveAsNew = asNew;
+        nameLevelScript.gameObject.SetActiveRecursively(true);
+        nameLevelScript.SendMessage("StartNaming");
+    }
+
+    // nameLevel sends this once a name is typed: the level goes to its slot, or the first free one
+    // (always the first free one after the save-as button, and the copy becomes the current level).
     public virtual void CheckLevelSave()
     {
-        int slot = editorScript.currentSaveSlot;
+        int slot = saveAsNew ? -1 : editorScript.currentSaveSlot;
+        saveAsNew = false;
         if (slot == -1)
         {
             slot = 1;
